The certificate helper in the signing-rule tests starts an openssl process for every certificate. The tests therefore need openssl on the PATH and a Unix /dev/null. The helper also never checks whether openssl succeeded. On top of that, the test for the taxpayer in a certificate does not state its expected result: it works it out by cutting characters 30 to 38 out of an openssl-style subject, which a long comment then has to explain. The tests should build their certificates in-process with the platform's own APIs and state each expected taxpayer directly, while keeping every existing check.

Today MakeCertificate hands the test's subject string to openssl. It runs `req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 2` with `-subj`, writes the DER output into a file from Path.GetTempFileName, drains standard error, waits for the process and reads the bytes back. That is a lot of machinery to get one self-signed certificate. The result depends on an external binary being installed, and `/dev/null` only exists on Unix-like systems.

The exit code is never looked at. If openssl rejects the subject, `new X509Certificate2(File.ReadAllBytes(file))` meets an empty temp file. The failure then shows up as a confusing decoding error, not as the real cause. The process, the temp file, the try/finally and the standard-error draining exist only to work around the fact that the certificate is made out of process.

The platform has had an idiomatic way to do this for years. CertificateRequest, fed with an RSA key and an X500DistinguishedName, can call CreateSelfSigned. Everything stays in memory. There is nothing to clean up and no platform-specific path. Any failure is an exception at the point where it happens.

The second awkwardness comes from the openssl subject format. In MatchesByOrganizationIdentifierElseByWholeNumber the expected value of EtaTaxpayer.Of is not written down anywhere. It is derived as `subject.StartsWith("/organizationIdentifier") ? subject.Substring(30, 9) : null`, with a three-line comment explaining that "/organizationIdentifier=VATEG-" is 30 characters long.

For "/organizationIdentifier=VATEG-111111111/CN=Acme 123456789", Substring(30, 9) gives "111111111". For "/CN=Acme 91234567890" the expression gives null. Those are the right answers, but the reader has to count characters to trust them. The trick also breaks quietly as soon as someone adds a case with a different prefix length. An NTRCEG- prefix, for example, is one character longer, and the same Substring would return a value shifted by one. That is exactly the kind of case this theory ought to be able to take.

Once the certificates are built with X500DistinguishedName, the subjects become RFC 4514-style names. The Substring trick stops working altogether at that point. So I want a fourth theory parameter, `owner`, that holds the expected result of Of for each row. The assertion becomes a plain `Assert.Equal(owner, EtaTaxpayer.Of(certificate))`. The comment shrinks to what actually matters: Of reads only the organizationIdentifier. The four rows now say openly that the expected owners are "123456789", "111111111", null and null.

I write the subjects in the order .NET prints them, most specific first. The organizationIdentifier attribute is spelled OID.2.5.4.97, because I do not expect the .NET parser to accept the openssl short name. Thus "/organizationIdentifier=VATEG-123456789/CN=Acme" becomes "CN=Acme, OID.2.5.4.97=VATEG-123456789". Likewise "/CN=Acme 123456789/O=Acme" becomes "O=Acme, CN=Acme 123456789".

Under the constructor's default flags the string is read in reverse. The encoded sequence therefore starts with the organizationIdentifier and ends with the CN, the same order openssl produced from the slash form. certificate.Subject should then read back the same text the tests saw before. That matters because the whole-number rule probably scans the subject text. "CN=Acme 91234567890" must still fail against "123456789", and "Acme 123456789" must still match.

Openssl stored the organizationIdentifier as a UTF8String. The .NET parser may choose PrintableString for "VATEG-123456789" instead. Both decode to the same text, so however Of reads the attribute, it probably sees the same value. This is the one assumption about EtaTaxpayer I still have to confirm by running the theory. The inspection test checks the same thing, because it asserts the TaxpayerId "123456789" taken from "CN=Acme Signer, OID.2.5.4.97=VATEG-123456789".

I also keep the shape of the certificate close to what openssl made. Its default configuration marks a self-signed certificate as a CA, with a critical basic-constraints extension and with subject and authority key identifiers. CertificateInspector may well look at some of this when it builds the chain and decides on UntrustedIssuer. So I add X509BasicConstraintsExtension(true, false, 0, true), a subject key identifier taken from request.PublicKey, and an authority key identifier created from that subject key identifier.

The validity window stays at two days from now, so the certificate is valid while the tests run. The key stays RSA 2048. I sign with SHA-256 and PKCS#1 padding, which matches openssl's defaults for this command closely enough for these checks.

Openssl used to write the key to /dev/null, so the certificate the tests received carried no private key. CreateSelfSigned returns one with the key attached. To keep the old behaviour I export only the DER certificate with X509ContentType.Cert and load those bytes into a new X509Certificate2. The intermediate certificate and the RSA key are disposed by `using`.

That keeps the last inspection check meaningful: the caller still holds a certificate whose Thumbprint equals report.Thumbprint. RefusesWhenNoCertificateFits never calls MakeCertificate, so it is untouched.

Several smaller things follow from this. `using System.Diagnostics;` is no longer needed, and `using System.Security.Cryptography;` is needed for RSA, HashAlgorithmName and RSASignaturePadding. The file's header comment says certificates are created on demand with openssl, which becomes false, so I correct it. MakeCertificate's summary now describes the subject format callers must use, since a future case written in slash form would otherwise fail to parse.

No check is loosened. Matches is still asserted for all four rows. Of is now asserted against explicit values instead of a computed one. The inspection assertions on State, IssuerTrustedByPolicy, TaxpayerId, Notes and Thumbprint all stay exactly as they are.

@@ -3,9 +3,9 @@
  * found in the canonical document text, and a certificate is matched to a taxpayer by its
  * organizationIdentifier or by the whole number in its subject. It also checks that the signer
  * refuses when no certificate fits, and how the inspector reports a self-signed certificate.
- * Certificates are created on demand with openssl.
+ * Certificates are created in memory with CertificateRequest.
  */
-using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
 
@@ -49,20 +49,18 @@
 
     [Theory]
     // The organizationIdentifier decides whenever it is there, even against a subject that also holds the number.
-    [InlineData("/organizationIdentifier=VATEG-123456789/CN=Acme", "123456789", true)]
-    [InlineData("/organizationIdentifier=VATEG-111111111/CN=Acme 123456789", "123456789", false)]
+    [InlineData("CN=Acme, OID.2.5.4.97=VATEG-123456789", "123456789", true, "123456789")]
+    [InlineData("CN=Acme 123456789, OID.2.5.4.97=VATEG-111111111", "123456789", false, "111111111")]
     // Without one, the number must stand alone in the subject.
-    [InlineData("/CN=Acme 123456789/O=Acme", "123456789", true)]
-    [InlineData("/CN=Acme 91234567890", "123456789", false)]
-    public void MatchesByOrganizationIdentifierElseByWholeNumber(string subject, string taxId, bool expected)
+    [InlineData("O=Acme, CN=Acme 123456789", "123456789", true, null)]
+    [InlineData("CN=Acme 91234567890", "123456789", false, null)]
+    public void MatchesByOrganizationIdentifierElseByWholeNumber(string subject, string taxId, bool expected, string? owner)
     {
         using var certificate = MakeCertificate(subject);
 
         Assert.Equal(expected, EtaTaxpayer.Matches(certificate, taxId));
-        // The prefix /organizationIdentifier=VATEG- is 30 characters long, so Substring(30, 9) is
-        // the nine-digit number; for example, the second case gives 111111111, while subjects
-        // without the identifier give null.
-        Assert.Equal(subject.StartsWith("/organizationIdentifier") ? subject.Substring(30, 9) : null, EtaTaxpayer.Of(certificate));
+        // Of reads the taxpayer from the organizationIdentifier alone, so subjects without one give null.
+        Assert.Equal(owner, EtaTaxpayer.Of(certificate));
     }
 
     [Theory]
@@ -89,7 +87,7 @@
     [InlineData(new[] { "Some Other Authority" }, false)]
     public void InspectionFindsASelfSignedCertificateUntrusted(string[] trustedIssuers, bool trustedByPolicy)
     {
-        using var certificate = MakeCertificate("/organizationIdentifier=VATEG-123456789/CN=Acme Signer");
+        using var certificate = MakeCertificate("CN=Acme Signer, OID.2.5.4.97=VATEG-123456789");
         var inspector = new CertificateInspector(Microsoft.Extensions.Options.Options.Create(
             new AgentOptions { TrustedIssuers = trustedIssuers, RevocationCheck = "NoCheck" }));
 
@@ -102,30 +100,24 @@
         Assert.Equal(certificate.Thumbprint, report.Thumbprint);
     }
 
-    /// <summary>A throw-away self-signed certificate with this subject, made by openssl.</summary>
+    /// <summary>
+    /// A throw-away self-signed certificate with this subject, made in memory. The subject is an
+    /// X.500 name written most specific first, as .NET prints it, with the organizationIdentifier
+    /// spelled OID.2.5.4.97.
+    /// </summary>
     private static X509Certificate2 MakeCertificate(string subject)
     {
-        // GetTempFileName creates the file, and openssl then writes the DER certificate into it,
-        // discarding the key to /dev/null.
-        var file = Path.GetTempFileName();
-        try
-        {
-            using var openssl = Process.Start(new ProcessStartInfo("openssl",
-                $"req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -days 2 -subj \"{subject}\" -outform DER -out {file}")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            })!;
-            // Standard error is redirected and must be drained, so openssl cannot block on a full
-            // buffer.
-            openssl.StandardError.ReadToEnd();
-            openssl.WaitForExit();
-            // The certificate is loaded from the bytes, so the file can be deleted right away.
-            return new X509Certificate2(File.ReadAllBytes(file));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest(new X500DistinguishedName(subject), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // A self-signed CA with subject and authority key identifiers, the usual shape of a
+        // self-signed certificate, so the inspector has a realistic chain to judge.
+        var subjectKeyId = new X509SubjectKeyIdentifierExtension(request.PublicKey, false);
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(subjectKeyId);
+        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromSubjectKeyIdentifier(subjectKeyId));
+        var now = DateTimeOffset.UtcNow;
+        using var created = request.CreateSelfSigned(now, now.AddDays(2));
+        // Only the DER certificate is kept, so the result carries no private key.
+        return new X509Certificate2(created.Export(X509ContentType.Cert));
     }
 }
